When an imported NF-e has many items, the review window gives no way to see which ones still need work. Confirmar names only the first item it refuses, so the user fixes that one, tries again and meets the next. We want F6 to switch the list between all items and only those that Confirmar would still refuse, judged by the same rules. The short list should stay current after adjusting, associating or reordering, go back to the full list with a notice when nothing is pending, and mention the key on screen. Confirmar's own messages must not change.

The rules that decide whether an item is ready live only inside the loop of `confirmarButton_Click`. For each item it looks up the product in `ContextoFrota`, then checks three things in turn: a product exists and the entry quantity is not zero or negative, the product's unit equals the item's unit, and the unit of measure is actually registered. The first item to fail any of these produces a message and a `return`.

That is fine as a gate but poor as a guide. Take a note with three items: A is linked, has quantity 10 and a matching unit; B has no product; C is linked with quantity 5, but its unit code is 2 while the product's is 3. Pressing F9 today gives the message naming B and stops. Only after B is fixed and F9 is pressed again does the user hear about C. With forty items, the user is using the save command as a search tool.

What I want is for the same judgement to be available before confirming, as a view over the list. F6 is a natural key, since F7, F8 and F9 already adjust, associate and confirm, and this window's key handler has no case for it. For the note above, F6 shows B and C and hides A, and pressing it again brings A back.

The filter and the gate must never disagree. If I copied the three conditions into a filter, the first change to one of them would leave items that the list calls ready and Confirmar refuses. So I move the judgement into `ObterPendencia`, which returns a small private enum, and let both sides ask it. Confirmar keeps its three messages and the orange background on the conversion one; only the conditions in front of them change.

The first condition is written today as a double negation: not (product found and not (quantity at or below zero)). I state it as product missing, or quantity at or below zero. These are equivalent, including for an empty quantity if that column is nullable, because a lifted comparison with null is false in both forms. A quantity of 0 with a product found is pending before and after, and a quantity of 1 gets past this check before and after. The order of the three checks also stays, so an item with two problems reports the same one.

An obvious alternative is to have Confirmar gather every refused item into one long message. I prefer not to. It would change texts the user already knows, a message box with thirty product names is hard to read, and once it closes the user still has to find those rows. A filtered list leaves the pending items selectable, so F7 and F8 work on them directly.

Another option is to build a filtered sequence and assign it to `ItemsSource`. That would mean reworking the ordering handler, which already chooses the source through a switch on the combo box. The list view's own `Items.Filter` sits on top of whatever source is bound, so the ordering cases stay untouched. It also hides rows without removing anything from `ListaItensConfirmar`, which matters because Confirmar must keep walking every item, whether it is on display or not.

Changing the ordering assigns a new source, and I do not want to rely on a filter surviving that. The handler therefore applies the filter again after the switch and before it restores the selected row. Doing it in that order matters: applying it may select the first row when nothing is selected, and the restore that follows then puts the user's own row back. When the filter is off the refresh returns immediately, so reordering behaves as it does now.

Adjusting an item can resolve it, so the list has to be judged again once the child dialog closes. The values are copied back in the `SelecaoSucesso` handler, which runs before `ShowDialog` returns, so the line right after that call is the right moment. If the user cancels, the refresh simply finds the same items pending. When the adjusted row disappears, the selection would be empty and F7 would have nothing to act on, so I select the first remaining row. That lets the user press F7 again and carry on down the list.

Associating needs more care. The loop there walks the live `SelectedItems` of the list view, and refreshing the filter may drop rows from that very collection, which would break the enumeration. The refresh therefore belongs after the loop, once all the selected items are linked. Associating fills the product and its unit but not the entry quantity, so an item whose quantity is still 0 rightly remains in the short list afterwards.

There is one awkward state: nothing pending. An empty list would look as if the items had been lost. When the filter leaves no rows, I turn it off, show everything and say so in a message. The same path covers pressing F6 on a note that is already complete and fixing the last pending item while the filter is on. In the example, after B is adjusted only C is shown; once C is converted, the notice appears and A, B and C are all back, ready for F9.

The cost is one product lookup per item each time the filter is applied. Confirmar already pays the same price on a full pass over a complete note, and the refreshes only follow a deliberate user action, so I accept it. Remembering the results between refreshes would risk showing an item as pending after it is fixed, which defeats the purpose.

The key has to be discoverable, so I put a tooltip on the list view when the items are loaded. If the window's markup already gives that list a tooltip, this would replace it, and that still has to be checked. The comment in the key handler saying that each shortcut passes null arguments also needs rewording, since F6 calls a method that takes none. For the caller nothing moves: it builds the window with the same arguments and reads `ItensConfirmados` and the static dates and observation as before.

A test should pin down `ObterPendencia` through its effects: a missing product, quantity 0, differing units and an unregistered unit each appear under F6 and each bring the matching Confirmar message, while a complete item does neither. It should also confirm with the filter on, to show that hidden items are still checked, associate several filtered rows in one go to show that the loop finishes, and reorder with the filter on to show that both the filter and the selected row survive.

@@ -57,6 +57,22 @@
         /// </summary>
         private frota_defensivo_fertilizante ItemSelecionadoLista;
         private fiscal_nfe FiscalNFe;
+        /// <summary>
+        /// True while the list view shows only the items that confirmar would still refuse. F6
+        /// switches it.
+        /// </summary>
+        private bool SomentePendentes;
+
+        /// <summary>
+        /// What still keeps an item from being confirmed, in the order confirmar checks it.
+        /// </summary>
+        private enum PendenciaItem
+        {
+            Nenhuma,
+            FaltaAjustar,
+            ConverterUnidade,
+            UnidadeNaoCadastrada
+        }
 
         #endregion
 
@@ -114,6 +130,62 @@
             defensivosConfirmarQuantidadeListView.Focus();
             // Focus ends on the edit button. The list focus only settles the selected row first.
             editarQtdeButton.Focus();
+            defensivosConfirmarQuantidadeListView.ToolTip = "F6 - Mostrar somente os itens pendentes / Mostrar todos";
+        }
+
+        /// <summary>
+        /// Tells what is still missing in the item. Confirmar and the F6 filter both use it, so an
+        /// item hidden by the filter is never refused by confirmar.
+        /// </summary>
+        private PendenciaItem ObterPendencia(fiscal_nfe_item item)
+        {
+            // Queries the database with the code the item holds now, which ajustar or associar
+            // may have set in this session.
+            var defensivoProcurado = ContextoFrota.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_defensivo_fertilizante == item.codi_defensivo_fertilizante);
+
+            if (defensivoProcurado == null || item.qtde_entrada_unitaria <= 0)
+                return PendenciaItem.FaltaAjustar;
+
+            if (defensivoProcurado.codi_unidade_medida != item.codi_unidade_medida)
+                return PendenciaItem.ConverterUnidade;
+
+            if (item.geral_unidade_medida == null || GerenciadorObjetos.EstaNuloOuZero(item.codi_unidade_medida))
+                return PendenciaItem.UnidadeNaoCadastrada;
+
+            return PendenciaItem.Nenhuma;
+        }
+
+        private void AlternarSomentePendentes()
+        {
+            SomentePendentes = !SomentePendentes;
+            if (SomentePendentes)
+                AtualizarFiltroPendentes();
+            else
+                defensivosConfirmarQuantidadeListView.Items.Filter = null;
+        }
+
+        /// <summary>
+        /// Judges the items again while the filter is on. Does nothing while all items are shown.
+        /// </summary>
+        private void AtualizarFiltroPendentes()
+        {
+            if (!SomentePendentes)
+                return;
+
+            // Only hides rows. ListaItensConfirmar keeps every item, so confirmar checks them all.
+            defensivosConfirmarQuantidadeListView.Items.Filter = p => ObterPendencia((fiscal_nfe_item)p) != PendenciaItem.Nenhuma;
+
+            //nao sobrou nenhum item pendente, volta a mostrar todos em vez de deixar a lista vazia
+            if (defensivosConfirmarQuantidadeListView.Items.Count == 0)
+            {
+                SomentePendentes = false;
+                defensivosConfirmarQuantidadeListView.Items.Filter = null;
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há itens pendentes. Todos os itens da NF-e estão sendo exibidos.");
+            }
+
+            // The selected row may have left the list, so F7 and F8 get another one to act on.
+            if (defensivosConfirmarQuantidadeListView.SelectedItem == null)
+                defensivosConfirmarQuantidadeListView.SelectedIndex = 0;
         }
 
         private void defensivosConfirmarQuantidadeListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,12 +200,10 @@
             //primeiro percorre todos os item independente se esta marcado ou nao, caso algum falte ajuste, nao deixa gravar
             foreach (fiscal_nfe_item itemSelecionado in ListaItensConfirmar)
             {
-                // Queries the database with the code the item holds now, which ajustar or associar
-                // may have set in this session.
-                var defensivoProcurado = ContextoFrota.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_defensivo_fertilizante == itemSelecionado.codi_defensivo_fertilizante);
+                PendenciaItem pendencia = ObterPendencia(itemSelecionado);
 
                 //nao foi ajustado, alertar que falta quantidade entrada no Cadastro
-                if (!(defensivoProcurado != null && !(itemSelecionado.qtde_entrada_unitaria <= 0)))
+                if (pendencia == PendenciaItem.FaltaAjustar)
                 {
                     // Fires when no product matches the item's code or when its entry quantity is
                     // zero or negative. Checking stops at the first item that fails, so only one
@@ -142,13 +212,13 @@
                     return;
                 }
                 //unidade de medida do Cadastro nao corresponde a Unidade de Medida da NF-e (precisa converter Pct para Cx por ex)
-                if (defensivoProcurado.codi_unidade_medida != itemSelecionado.codi_unidade_medida)
+                if (pendencia == PendenciaItem.ConverterUnidade)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", falta converter  " + itemSelecionado.unid_medida + " para " + itemSelecionado.geral_unidade_medida?.unid_medida + " do Defensivo/Fertilizante " + itemSelecionado.nome_produto, CorFundo.Laranja);
                     return;
                 }
                 //nao foi ajustado, nao existe unidade de medida cadastrada, alertar isso
-                if (itemSelecionado.geral_unidade_medida == null || GerenciadorObjetos.EstaNuloOuZero(itemSelecionado.codi_unidade_medida))
+                if (pendencia == PendenciaItem.UnidadeNaoCadastrada)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Unidade de Medida " + itemSelecionado.unid_medida + " não está Cadastrada. Você pode cadastrá-la ou indicar a Unidade de Medida equivalente, no botão F7 Ajustar.");
                     return;
@@ -282,6 +352,8 @@
                 // Blocks until the child dialog closes, so the copy-back above has happened before
                 // the memory cleanup runs.
                 selecaoQuantidadeItemNfe.ShowDialog();
+                // An item that was just completed leaves the list of pending items.
+                AtualizarFiltroPendentes();
                 GerenciadorMemoria.LimpaLixo();
             }
         }
@@ -314,10 +386,15 @@
             {
                 case Key.Escape:
                     // Marking the key handled stops the focused control from also acting on it.
-                    // Each shortcut calls its handler with null arguments, which those handlers do
-                    // not read.
+                    // The shortcuts that stand for a button call its handler with null arguments,
+                    // which those handlers do not read.
                     e.Handled = true;
                     cancelarButton_OnClick(null, null);
+                    break;
+
+                case Key.F6:
+                    e.Handled = true;
+                    AlternarSomentePendentes();
                     break;
 
                 case Key.F7:
@@ -432,6 +509,10 @@
                 }
                 GerenciadorMemoria.LimpaLixo();
             }
+
+            // Runs only after the loop, because the filter can drop rows from the SelectedItems
+            // collection that the loop walks through.
+            AtualizarFiltroPendentes();
         }
 
         private void defensivosConfirmarQuantidadeListView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -468,6 +549,9 @@
                     defensivosConfirmarQuantidadeListView.ItemsSource = ListaItensConfirmar.OrderBy(p => p.nome_produto);
                     break;
             }
+            // The filter is applied again to the new source before the selection is restored, so
+            // the remembered row wins over the first one.
+            AtualizarFiltroPendentes();
             defensivosConfirmarQuantidadeListView.SelectedValue = itemSelecionado;
         }
 
